A retreating unit can go straight back into the fight at the next periodic check. It may turn round, help a fighting ally, react to a nearby enemy's fight or start a new one, only to be sent off again moments later. Units near a balanced fight can therefore jitter between running and attacking, and a retreat means little.

Once a unit begins to retreat, it should keep retreating for about one and a half seconds before rejoining a fight by its own decision. Answering an enemy's challenge, going idle once clear of enemies and asking for a gank should work as they do now.

Nothing in the present code remembers how long a unit has been retreating. The turn-back branch asks whether there is a target, whether `checkRetreat` stays quiet, whether blood is sufficient and whether the team will win. If all four hold, the state becomes `fsmState.attack` at once. Each of those answers describes the current moment only, so a small swing in the situation is enough to reverse a decision taken one check earlier.

That branch is not the only way back. `checkViewFriendIsFight` returns early only for a unit that is already fighting, so a retreating unit still goes on to look for allies to help. `checkViewEnmeyIsFight` has the same single guard, and its comment says a fit unit is pulled into attack. The fight-start branch calls `tryStartFight` whenever `isTeamWillWin` is true, with no regard to a retreat in progress. Closing only the first route would leave the jitter alive through the other three, so all four need the same question asked: has this retreat only just begun?

I considered moving the thresholds apart, so that turning back needs a better ratio than staying. That would alter how strategies play, and it still gives no minimum duration, because one large swing passes any margin. A short hold is easier to reason about and leaves the existing comparisons alone. One and a half seconds spans a few checks if `interval` is half a second, which I take it to be, and it is short enough that a unit which really should return does so promptly.

For the timer I prefer to watch the state in `update` over starting a countdown wherever a retreat is ordered. Retreats are ordered in several places, and probably by other units too, so a start call at each site is easy to forget. Instead, `retreatHoldTime` is kept full while the state is anything but `fsmState.retreat`, and it runs down while the unit retreats. This happens ahead of the `time <= 0` test, so a check in the same frame sees the current value. The field also starts full, so a unit ordered to retreat before its first `update` gets its hold as well.

Watching once per frame has one gap. After the hold has run out, a unit can enter a fight and be sent back into retreat within the same check, before `update` sees the attack state. The spent timer would then carry over and the next check could flip the unit again. So `intoFightStatus` refills the timer right after changing the state. The turn-back branch currently calls `changeState(fsmState.attack)` directly, and I route it through `intoFightStatus()` so that it gets the same refill. The state there is retreat, so the early return does not trigger, and the default of no effect keeps the turn silent as it is now.

Take a unit that begins to retreat at time 0 and whose turn-back conditions all become true by 0.5 s. Today it attacks at the 0.5 s check. With the hold, about 1.0 s is left at that check and about 0.5 s at the next, so it keeps running. At roughly 1.5 s the timer reaches zero and the same conditions send it back. Exact frame times and rounding may shift that by one check, which is acceptable here.

Now take a unit 0.3 s into its retreat with an ally fighting in assist range. Today the search for allies proceeds and can put it into attack. With about 1.2 s left, `checkViewFriendIsFight` returns first, so the target is not switched and `xiefangBaohuTime` is not refreshed during the hold. Assist protection can therefore lapse while the unit runs, which fits a unit that is not assisting anyone.

Some things should stay outside the hold. A retreating unit that is clear of enemies still goes through `outFightStatus` to idle, and because `isRetreatHolding` requires the retreat state, the hold ends there. In the fight-start branch I put the test inside the winning case, around `tryStartFight` only, so the other case can still ask for a gank. Accepting an enemy's challenge is a response and not the unit's own initiative; that path probably ends in `intoFightStatus`, which does not consult the hold.

In the turn-back condition the hold test comes first. `checkRetreat` can itself change the state, so there is no reason to run it when the answer is already settled. Callers see no change of shape: units still build this object with `new HeroFight (this)` and keep it in a public field, and `intoFightStatus` keeps its signature.

A test should drive `update` with small time steps and pin that a winning unit with a target stays in retreat before 1.5 s and attacks soon after. It should repeat this with a fighting ally nearby, and check that going idle ends the hold. The last case worth pinning is a unit sent back into retreat in the same check that made it attack: it must get a full hold again.

@@ -44,6 +44,15 @@
     /// and isXieFangBaoHu reads it.
     /// </summary>
     private float xiefangBaohuTime;
+    /// <summary>
+    /// Seconds a unit keeps retreating before it may rejoin a fight by its own decision.
+    /// </summary>
+    private const float retreatHoldInterval = 1.5f;
+    /// <summary>
+    /// What is left of that hold: kept full while the unit is not retreating, lowered by update
+    /// while it is.
+    /// </summary>
+    private float retreatHoldTime = retreatHoldInterval;
 
     public HeroFight(BattlePlayer _player)
     {
@@ -98,6 +107,15 @@
         time -= Time.deltaTime;
         changeMaxThreatPlayerTime -= Time.deltaTime;
         xiefangBaohuTime -= Time.deltaTime;
+        // Watching the state here covers every retreat, whoever ordered it.
+        if (player.state == fsmState.retreat)
+        {
+            retreatHoldTime -= Time.deltaTime;
+        }
+        else
+        {
+            retreatHoldTime = retreatHoldInterval;
+        }
         if (time <= 0)
         {
             time = interval;
@@ -154,7 +172,11 @@
             // to gank the target instead.
             if (isTeamWillWin())
             {
-                tryStartFight();
+                // A unit that has only just begun to retreat does not start a new fight yet.
+                if (isRetreatHolding() == false)
+                {
+                    tryStartFight();
+                }
             }
             else
             {
@@ -234,15 +256,15 @@
             if (isInEnemyView == false && player.isNotInEnemyHeroView(1.2f) == true)
             {
                 // With no pursuer and isNotInEnemyHeroView(1.2f) true, the unit goes idle and
-                // skips the in-fight check. Otherwise a fit unit that can still win turns back to
-                // attack.
+                // skips the in-fight check. Otherwise, once the retreat hold has run out, a fit
+                // unit that can still win turns back to attack.
                 outFightStatus();
                 return;
             }
-            else if (player.potentialAttackTarget != null && checkRetreat() == false && checkMineBloodCanAttack() == true && isTeamWillWin() == true)
+            else if (isRetreatHolding() == false && player.potentialAttackTarget != null && checkRetreat() == false && checkMineBloodCanAttack() == true && isTeamWillWin() == true)
             {
                 //回去，
-                player.changeState(fsmState.attack);
+                intoFightStatus();
             }
         }
 
@@ -296,8 +318,9 @@
     public void checkViewEnmeyIsFight()
     {
         // Every live enemy in view that is already attacking, while this unit has a potential
-        // target, pulls the unit into attack if it is fit, and into retreat if it is not.
-        if (isInFightStatus())
+        // target, pulls the unit into attack if it is fit, and into retreat if it is not. A unit
+        // that has only just begun to retreat is left alone.
+        if (isInFightStatus() || isRetreatHolding())
         {
             return;
         }
@@ -607,6 +630,16 @@
         return player.state == fsmState.attack;
     }
 
+    /// <summary>
+    /// 刚开始撤退，暂时不能主动回去战斗
+    /// </summary>
+    /// <returns></returns>
+    private bool isRetreatHolding()
+    {
+        // The hold belongs to the retreat itself, so going idle ends it at once.
+        return player.state == fsmState.retreat && retreatHoldTime > 0f;
+    }
+
     public void outFightStatus()
     {
         player.changeState(fsmState.idle);
@@ -621,6 +654,9 @@
         }
 
         player.changeState(fsmState.attack);
+        // Refilled here as well, because the unit can be sent back into retreat before the next
+        // update sees the attack state.
+        retreatHoldTime = retreatHoldInterval;
         if (isShowEffect)
         {
             player.battleEffect.showIntoFightEffect();
@@ -645,6 +681,12 @@
         {
             // While fighting, the protection timer is kept refreshed to 1 s.
             xiefangBaohuTime = 1f;
+            return;
+        }
+
+        // A unit that has only just begun to retreat does not turn round to help.
+        if (isRetreatHolding())
+        {
             return;
         }
 
